A shard shop row cannot be safely given a different item once it has been filled. The first icon stays, and a card followed by a prop leaves two icons on top of each other. The dark "bought" look, the bought and discount marks, the shard marker, the old price and the country picture can all carry over from the previous item, and the info window may open with an outdated name. Filling a row again, for the same item or another, should show exactly what a fresh row would. Rows filled only once must look as they do now.

setData fills the row from positional strings, and nothing in it prepares for a second call with different values. The icon is the clearest case. For a code containing "800" the card portrait is built only under null == head, and for anything else the prop icon is built only under null == headSp. Once either object exists, its branch does nothing more to it, whatever code arrives next.

The second call does happen in practice: the stage fetches an existing row by its selected index, calls setData on it again and then clears its selection. If that call carries the same item with its bought slot changed to "1", the present code copes, because the icon is still right and the tint is simply applied. It fails as soon as the item differs or a mark has to disappear.

Take a first call with "800123" in slot 0 and "1" in slot 3, then a second with "30001" and "0". Today the first call builds head, switches the shard marker on and darkens the row to 0.4 on each channel. The second call goes to the prop branch, finds headSp null and builds a prop icon while head is still there. The card portrait and the prop icon now share the row, the shard marker stays on beside a prop, and the background, portrait and marker stay at 0.4 although the item is not bought.

Two cards in a row fail more quietly. With "800123" and then "800456", head is not null the second time, so the portrait and head.CardCode stay at "800123". HeadSelected opens the card stage from head.CardCode, so the click shows the wrong card as well, while the texts around it describe the new one.

The cause is that setData only ever switches things on. It can darken, activate and create, but it never goes the other way. I could give each condition an else branch that undoes it, but then every visual state needs its opposite written down: which colour is normal, which texture belongs to an unknown country, what an unused price label says. Those values belong to the prefab, and hard-coding white or an empty string would be a guess that could change rows filled only once.

So I let the row remember how it started. ResetLook, called first in setData, notes on its first run the three colours, the country texture, the two price texts and the active state of the three marks, and changes nothing. On every later run it puts those values back. The rest of setData then works on a row that looks untouched and only has to apply what the current item needs. The price and country parts probably write only what applies to the item at hand, and that is enough once the old values are undone.

The noting has to happen inside setData rather than in Start. Unity runs Start some time after the object is created, and a caller may well fill the row straight after getting hold of it. By then a bought item would already have darkened the background, and 0.4 would be remembered as the normal colour. Tying it to the first setData avoids any dependence on that order.

The icon needs different treatment because it is created rather than preset. I compare the incoming code with the code field, and when they differ RemoveIcon destroys whichever icon exists and clears its field, so the existing null checks build the right one. When the code is unchanged the icon is kept, so marking an item as bought does not reload its portrait. On the first call code is null, the comparison is true and RemoveIcon finds nothing to remove.

The alternative is to keep the objects and feed them new data, by setting head.CardCode and loading again or by calling InitUI a second time. I don't want to rely on that: whether InitUI tolerates a repeat would have to be checked, and if portrait loading is asynchronous, a slow load for the old card could land on top of the new one. A new object has neither problem. What still needs checking is that a load finishing after its icon is destroyed is harmless.

RemoveIcon also detaches the click handler before destroying. Destroy takes effect only at the end of the frame, and HeadSelected reads head.CardCode, so a click reaching the old icon in that gap could run against a field that is already null or that belongs to another card. Detaching first closes that gap for both kinds of icon.

Some assignments have to move out of the creation blocks. The shard marker is switched on only while head is being created; since ResetLook now returns it to its starting state on each later call, a kept card would lose it, so the card branch switches it on every time. Likewise name and starLv are set on every prop call, so an unchanged code with a new slot 5 gives the info window the current name. The code field now follows every item, cards included, and the comment on HeadClicked has to say so.

The tint gets one home, TintIcon, which colours whichever icon exists. In the bought block the present lines tint head or headSp and then tint head again when the code contains "800"; the second step repeats the first for a card, so a single call gives the same result. ResetLook uses the same method to put iconColor back, which is read from each icon right after it is made. TintIcon does nothing when there is no icon, which matters if an earlier call failed before creating one.

With the new lines, the "800123" then "30001" example goes as follows. ResetLook restores the three colours and the marker's starting state, the codes differ, head is destroyed and set to null, and the prop branch builds headSp with name taken from slot 5. Nothing darkens the row, because slot 3 is "0". For "800123" repeated with slot 3 going from "0" to "1", the portrait object survives, goes back to iconColor and is then darkened to 0.4, which is what the present code ends up with too.

A test should fill one row twice and compare it with a fresh row given only the second set of values: card to prop, prop to card, card to another card, bought to not bought, and discounted to full price. It should also check that the same code keeps the same icon object, that the shard marker stays on for a card filled twice, and that a row filled once looks as it does today. Selection is worth a line too, since ResetLook leaves IsSelected and the background's sprite name alone.

@@ -1,7 +1,8 @@
 /*
  * Shows one shard-shop item: a card portrait or a prop icon, country, description, price or
- * discount, and bought state. setData reads positional strings; the icon is created only on the
- * first call, and later calls reuse it. Clicking the row makes it the only selected sibling and
+ * discount, and bought state. setData reads positional strings and may be called again on the
+ * same row: what the earlier call showed is undone first, and the icon is rebuilt only when the
+ * item code changes. Clicking the row makes it the only selected sibling and
  * reports its number; clicking the icon opens either CardStage or Window_ItemInfo.
  */
 using UnityEngine;
@@ -46,6 +47,20 @@
 	private string name;
 	private int starLv;
 	
+	// Look of the row before the first setData, put back at the start of every later one.
+	private bool lookSaved = false;
+	private Color bgColor;
+	private Color portraitColor;
+	private Color shardColor;
+	private Texture countryTexture;
+	private string priceText;
+	private string discountText;
+	private bool shardIconOn;
+	private bool discountIconOn;
+	private bool boughtIconOn;
+	// Untinted colour of the present icon, read again for every icon created.
+	private Color iconColor;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -55,9 +70,18 @@
 	/// <summary>
 	/// Slots: [0] code, [1] description text, [2] price, [3] "1" if bought, [4] discount price, [5]
 	/// name, [6] language key added after prices, [7] count, [8] country code.
+	/// Can be called again for the same item or another one; nothing of the last item stays.
 	/// </summary>
 	public void setData(params string[] param)
 	{
+		ResetLook();
+		
+		//换了物品就去掉旧头像
+		if(code != param[0]){
+			RemoveIcon();
+			code = param[0];
+		}
+		
 		//添加头像
 		if(param[0].IndexOf("800") != -1){
 			if(null == head){
@@ -70,11 +94,12 @@
 				head.CardCode = param[0];
 				AssetBundleUntils.LoadHeadTexture(head.CardCode,head.Texture_Icon);
 				
-				Texture_ShardIcon.gameObject.SetActive(true);
-				
+				iconColor = head.Texture_Icon.color;
 				
 				head.GameObjectClickEvent += HeadSelected;
 			}
+			// Needed for a kept icon too, because ResetLook has put the marker back.
+			Texture_ShardIcon.gameObject.SetActive(true);
 		}
 		else{
 			if(null == headSp){
@@ -92,12 +117,12 @@
 				headSp.Head.GetComponent<BoxCollider>().center = new Vector3(0,0,-20);
 				headSp.Head.GameObjectClickEvent += HeadClicked;
 				
-				code = param[0];
-				// name here is the private field, which hides the component's own name;
-				// HeadClicked passes it to Window_ItemInfo.
-				name = param[5];
-				starLv = 3;
+				iconColor = headSp.Head.Texture_Icon.color;
 			}
+			// name here is the private field, which hides the component's own name;
+			// HeadClicked passes it to Window_ItemInfo.
+			name = param[5];
+			starLv = 3;
 		}
 		
 		//添加国家
@@ -128,17 +153,7 @@
 			Color gray = new Color(0.4f,0.4f,0.4f);
 			Sprite_BgOuter.color = gray;
 			Texture_Portrait.color = gray;
-			if(null != head){
-				head.Texture_Icon.color = gray;
-			}
-			else{
-				headSp.Head.Texture_Icon.color = gray;
-			}
-			
-			//添加道具灰显
-			if(param[0].IndexOf("800") != -1){
-				head.Texture_Icon.color = gray;
-			}
+			TintIcon(gray);
 			Texture_ShardIcon.color = gray;
 			Texture_HasBoughtIcon.MakePixelPerfect();
 		}
@@ -162,6 +177,66 @@
 		Label_ItemName.text = param[5]+" * "+param[7];
 	}
 	
+	/// <summary>
+	/// The first call notes the look the row starts with; every later call puts it back, so that
+	/// setData only has to apply what the current item needs.
+	/// </summary>
+	private void ResetLook()
+	{
+		if(!lookSaved){
+			bgColor = Sprite_BgOuter.color;
+			portraitColor = Texture_Portrait.color;
+			shardColor = Texture_ShardIcon.color;
+			countryTexture = Texture_Country.mainTexture;
+			priceText = Label_ItemPrice.text;
+			discountText = Label_DiscountPrice.text;
+			shardIconOn = Texture_ShardIcon.gameObject.activeSelf;
+			discountIconOn = Texture_DiscountIcon.gameObject.activeSelf;
+			boughtIconOn = Texture_HasBoughtIcon.gameObject.activeSelf;
+			lookSaved = true;
+			return;
+		}
+		
+		Sprite_BgOuter.color = bgColor;
+		Texture_Portrait.color = portraitColor;
+		Texture_ShardIcon.color = shardColor;
+		Texture_Country.mainTexture = countryTexture;
+		Label_ItemPrice.text = priceText;
+		Label_DiscountPrice.text = discountText;
+		Texture_ShardIcon.gameObject.SetActive(shardIconOn);
+		Texture_DiscountIcon.gameObject.SetActive(discountIconOn);
+		Texture_HasBoughtIcon.gameObject.SetActive(boughtIconOn);
+		TintIcon(iconColor);
+	}
+	
+	/// <summary>
+	/// Destroys the card or prop icon, if there is one, so that setData creates a new one.
+	/// </summary>
+	private void RemoveIcon()
+	{
+		// Destroy waits for the end of the frame, so the click handlers are detached first.
+		if(null != head){
+			head.GameObjectClickEvent -= HeadSelected;
+			Destroy(head.gameObject);
+			head = null;
+		}
+		if(null != headSp){
+			headSp.Head.GameObjectClickEvent -= HeadClicked;
+			Destroy(headSp.gameObject);
+			headSp = null;
+		}
+	}
+	
+	private void TintIcon(Color color)
+	{
+		if(null != head){
+			head.Texture_Icon.color = color;
+		}
+		else if(null != headSp){
+			headSp.Head.Texture_Icon.color = color;
+		}
+	}
+	
 	private void HeadSelected(GameObject obj)
 	{
 		
@@ -172,7 +247,8 @@
 	}
 	
 	/// <summary>
-	/// Uses code, name and starLv, which are set only in the prop branch of setData.
+	/// Uses code, which follows every item, and name and starLv, which are set only in the prop
+	/// branch of setData.
 	/// </summary>
 	private void HeadClicked(GameObject obj)
 	{
